The slew rate and full-output torque lookups for this motor family state the same facts several times. SlewOff and SlewOn each carry their own copy of which memory byte belongs to which tap, and every branch repeats the nibble extraction. GetFullOutputTorque repeats a torque value wherever the IL and OC variants of a model share one. A correction made in one copy and missed in another would give wrong readings without any error. Rework these lookups so that each fact is stated once. Every result, and the exception for an unsupported tap, must stay as it is today.

SlewOff and SlewOn are two views of the same data. For each tap, one byte holds both rates, with the off rate in the low nibble and the on rate in the high nibble. The present code does not express that relationship. Each method has its own five-way switch on tapNo, and each switch names the five bytes again. The only things tying the two methods together are comments, such as the one on SlewOn, which says that it reads the same byte as SlewOff.

The mapping matters because it is not regular. Tap1 and Tap2 read _nvSr1 and _nvSr2, but Tap3 reads _nvSr4, Tap4 reads _nvSr6 and Tap5 reads _nvSr12. Someone who adjusts or checks these names cannot derive them from the tap number and has to compare ten string literals. If Tap4 were corrected in SlewOff only, SlewOn would go on reading the other byte. The compiler would not object, because both names are plain strings.

The nibble extraction has the same problem. SlewOff repeats the mask 0x0F in five expressions, and SlewOn repeats the shift by 4 and the mask in five more. The whole difference between the two methods is that shift, yet a reader has to go through every branch to confirm it. I want that difference to be visible at a glance.

GetFullOutputTorque is a milder case of the same thing. It assigns a local variable in each branch, breaks, and returns the variable at the end. The 66 IL and 66 OC cases each assign 66, and the 28 IL and 28 OC cases each assign 28. Other pairs really do differ: 80 against 47, and 42 against 23. In the present layout a shared value looks just like two independent values that happen to be equal.

For slew I split the work into two private helpers. GetSlewByteName turns a tap into the name of its byte and is the only place where the five names appear. ReadSlewRate takes a tap and a shift, reads the byte, isolates the nibble and hands it to UserMemory.GetSlewRate. SlewOff and SlewOn then become one call each, and they differ only in the shift they pass. The shifts and the mask become named constants at the top of the class.

I considered a dictionary from MotorTap to the byte name. It would be slightly shorter, but a missing key would raise KeyNotFoundException unless I added a lookup check and threw the present exception by hand. A switch with a default branch already gives the right behaviour, matches the way this class writes its other choices, and needs no further using directive. Calculating the name from the tap number is not an option, because the suffixes 1, 2, 4, 6 and 12 follow no simple formula.

For torque I also keep the switch on Horsepower. Each branch returns its value directly, and variants that share a value share a branch through stacked case labels. The local variable then has no purpose and goes away. A table keyed by model would work too, but it would need a separate fallback for unlisted models, whereas default already expresses that with a plain return of 0.

Take a slew byte of 0x3A on Tap3. Under the present lines, SlewOff reads _nvSr4, computes 0x3A & 0x0F, which is 10, and passes "10" to GetSlewRate. SlewOn reads _nvSr4 again, shifts right by 4, masks, and passes "3". Under the new lines, both methods get "_nvSr4" from GetSlewByteName. A shift of 0 leaves 0x3A unchanged, so the mask gives 10, and a shift of 4 gives 3. The strings are again "10" and "3", so GetSlewRate receives the same arguments.

For torque, the 28 OC variant gives 28 today through its own assignment, and it will give 28 through the branch it shares with 28 IL. The 80 OC variant keeps its own branch and still gives 47. A model with no case reaches default and gives 0, as it does now. The method still returns double, so the integer literals convert just as they do when they are assigned to the double variable today.

The edge case that needs the most care is an unsupported tap. Today both slew methods throw InvalidEnumArgumentException from their default branch, before any byte is read. With the new structure, GetSlewByteName throws the same exception from its own default branch. Its result is the argument to GetByteValueAt, so it runs first and still no byte is read. The exception is still created without arguments, so its type and message do not change, although the stack trace gains two frames.

I keep the whole read, shift and mask as one expression inside ReadSlewRate rather than storing the byte in a typed local. That way the arithmetic does not depend on an assumption about the exact numeric type GetByteValueAt returns, and ToString is applied to the same kind of value as before. Applying the shift with a value of 0 in the off case is harmless and avoids a separate path for the low nibble.

For callers, nothing changes in the signatures of SlewOff, SlewOn or GetFullOutputTorque. The diagnostics service constructs this class with no arguments, and the program service uses it as a type argument, so the constructors and the class itself must stay as they are. The new members are all private. The base class probably has nothing with the same names, but a build will confirm that quickly.

Some comments have to move with the code. The list of byte names for taps 3, 4 and 5 belongs beside GetSlewByteName, since SlewOff no longer mentions them. The summary on SlewOff keeps the 0x3A example and the exception, and the summary on SlewOn remains correct as written. The torque summary should say that matching variants share a branch, and the comment at the top of the file can mention that one mapping serves both slew rates.

A test should pin the slew lookup for all five taps, with a different byte behind each name and different nibbles within each byte, so that both a swapped name and a swapped nibble would fail. It should also check that a tap outside 1 to 5 throws InvalidEnumArgumentException from both methods. For torque, I would cover every listed model, because merging labels is exactly where a variant could end up under the wrong value, and add one unlisted model that expects 0.

@@ -3,7 +3,8 @@
  * through a private copy of the shared map. The constructor either loads defaults or copies a
  * supplied image, and attaches a secondary memory set up for revision-level reads. The operating
  * mode comes from three mutually exclusive flags. Full-output torque is looked up from the
- * Horsepower model, and each tap's slew rates come from the two nibbles of one byte. Many base
+ * Horsepower model, and each tap's slew rates come from the two nibbles of one byte, found
+ * through a single tap-to-byte mapping that serves both rates. Many base
  * members used by other families, such as production copies, taps, demand, checksums and output
  * state, return zero or disabled here, or do nothing.
  */
@@ -17,6 +18,12 @@
 {
     public class UserMemoryMELVAVEL30 : UserMemory
     {
+        // Each tap's slew byte holds the off rate in its low nibble and the on rate in its high
+        // nibble. The shift moves the wanted nibble to the bottom before it is masked.
+        private const int SLEW_OFF_SHIFT = 0;
+        private const int SLEW_ON_SHIFT = 4;
+        private const int SLEW_NIBBLE_MASK = 0x0F;
+
         public UserMemoryMELVAVEL30() : this(null)
         {
         }
@@ -203,119 +210,100 @@
 
         /// <summary>
         /// Looks up the value by model. Some IL and OC variants of the same model differ (80
-        /// against 47, 42 against 23) and others match. Any model not listed gives 0.
+        /// against 47, 42 against 23) and have their own branches. Variants that match share one
+        /// branch. Any model not listed gives 0.
         /// </summary>
         public override double GetFullOutputTorque()
         {
-            double torque;
-
             switch (Horsepower)
             {
                 case HorsePower.MELVAVEL30_80_050_0027_EC_IL:
-                    torque = 80;
-                    break;
+                    return 80;
 
                 case HorsePower.MELVAVEL30_80_050_0027_EC_OC:
-                    torque = 47;
-                    break;
+                    return 47;
 
                 case HorsePower.MELVAVEL30_66_050_0015_EC_IL:
-                    torque = 66;
-                    break;
-
                 case HorsePower.MELVAVEL30_66_050_0015_EC_OC:
-                    torque = 66;
-                    break;
+                    return 66;
 
                 case HorsePower.MELVAVEL30_35_050_0007_EC_IL:
-                    torque = 35;
-                    break;
+                    return 35;
 
                 case HorsePower.MELVAVEL30_42_050_0013_EC_IL:
-                    torque = 42;
-                    break;
+                    return 42;
 
                 case HorsePower.MELVAVEL30_42_050_0013_EC_OC:
-                    torque = 23;
-                    break;
+                    return 23;
 
                 case HorsePower.MELVAVEL30_28_050_0007_EC_IL:
-                    torque = 28;
-                    break;
-
                 case HorsePower.MELVAVEL30_28_050_0007_EC_OC:
-                    torque = 28;
-                    break;
+                    return 28;
 
                 case HorsePower.TRANCO_EC_3P000_3_8_7_1_M5_8_IL:
-                    torque = 16;
-                    break;
+                    return 16;
 
                 default:
-                    torque = 0;
-                    break;
-            }
-
-            return torque;
+                    return 0;
+            }
         }
         #region Slew
         /// <summary>
-        /// The off rate is the low nibble of the tap's slew byte. Taps 3, 4 and 5 read _nvSr4,
-        /// _nvSr6 and _nvSr12. For a byte of 0x3A, the low nibble 0xA is passed to GetSlewRate as
-        /// "10". A tap outside 1 to 5 throws InvalidEnumArgumentException.
+        /// The off rate is the low nibble of the tap's slew byte. For a byte of 0x3A, the low
+        /// nibble 0xA is passed to GetSlewRate as "10". A tap outside 1 to 5 throws
+        /// InvalidEnumArgumentException.
         /// </summary>
         public override SlewRate SlewOff(MotorTap tapNo)
         {
+            return ReadSlewRate(tapNo, SLEW_OFF_SHIFT);
+        }
+
+        /// <summary>
+        /// The on rate is the high nibble of the same byte SlewOff uses. For 0x3A, shifting right
+        /// by 4 and masking gives 3, which is passed as "3".
+        /// </summary>
+        public override SlewRate SlewOn(MotorTap tapNo)
+        {
+            return ReadSlewRate(tapNo, SLEW_ON_SHIFT);
+        }
+
+        /// <summary>
+        /// Reads one nibble of the tap's slew byte and converts it to a rate. The shift selects the
+        /// nibble: SLEW_OFF_SHIFT for the low one, SLEW_ON_SHIFT for the high one.
+        /// </summary>
+        private SlewRate ReadSlewRate(MotorTap tapNo, int shift)
+        {
+            return UserMemory.GetSlewRate(((GetByteValueAt(GetSlewByteName(tapNo)) >> shift) & SLEW_NIBBLE_MASK).ToString());
+        }
+
+        /// <summary>
+        /// Names the byte that holds both slew rates of a tap. The suffix does not follow the tap
+        /// number: taps 3, 4 and 5 use _nvSr4, _nvSr6 and _nvSr12. A tap outside 1 to 5 throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        private static string GetSlewByteName(MotorTap tapNo)
+        {
             switch (tapNo)
             {
                 case MotorTap.Tap1:
-                    return UserMemory.GetSlewRate((GetByteValueAt("_nvSr1") & 0x0F).ToString());
-
+                    return "_nvSr1";
 
                 case MotorTap.Tap2:
-                    return UserMemory.GetSlewRate((GetByteValueAt("_nvSr2") & 0x0F).ToString());
+                    return "_nvSr2";
 
                 case MotorTap.Tap3:
-                    return UserMemory.GetSlewRate((GetByteValueAt("_nvSr4") & 0x0F).ToString());
+                    return "_nvSr4";
 
                 case MotorTap.Tap4:
-                    return UserMemory.GetSlewRate((GetByteValueAt("_nvSr6") & 0x0F).ToString());
+                    return "_nvSr6";
 
                 case MotorTap.Tap5:
-                    return UserMemory.GetSlewRate((GetByteValueAt("_nvSr12") & 0x0F).ToString());
+                    return "_nvSr12";
 
                 default:
                     throw new InvalidEnumArgumentException();
             }
         }
-
-        /// <summary>
-        /// The on rate is the high nibble of the same byte SlewOff uses. For 0x3A, shifting right
-        /// by 4 and masking gives 3, which is passed as "3".
-        /// </summary>
-        public override SlewRate SlewOn(MotorTap tapNo)
-        {
-            switch (tapNo)
-            {
-                case MotorTap.Tap1:
-                    return UserMemory.GetSlewRate(((GetByteValueAt("_nvSr1") >> 4) & 0x0F).ToString());
-
-                case MotorTap.Tap2:
-                    return UserMemory.GetSlewRate(((GetByteValueAt("_nvSr2") >> 4) & 0x0F).ToString());
-
-                case MotorTap.Tap3:
-                    return UserMemory.GetSlewRate(((GetByteValueAt("_nvSr4") >> 4) & 0x0F).ToString());
-
-                case MotorTap.Tap4:
-                    return UserMemory.GetSlewRate(((GetByteValueAt("_nvSr6") >> 4) & 0x0F).ToString());
-
-                case MotorTap.Tap5:
-                    return UserMemory.GetSlewRate(((GetByteValueAt("_nvSr12") >> 4) & 0x0F).ToString());
-
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
-        }
         #endregion Slew
 
         /// <summary>
